Progress for the mailbox store size collection depends on rows that get added, not on stores that get read. A store whose database file cannot be read, or whose row fails the null check, moves the count nowhere. In an environment where many stores are dropped, progress is reported late or never. Since the report is also the only point where the caller can cancel, such a run cannot be stopped. Progress and the chance to cancel should come after every 30 stores read, whatever became of them. Collected rows, the returned count and log messages stay as they are.

The end of the loop body holds the problem. The call to ReportProgress sits in the else branch of the null-field check, right after the row goes into the table, and it is guarded by rowsAdded % 30 == 0. So it is reached only by a store that has just produced a valid row, and only when the number of valid rows is a multiple of 30. Everything else that can happen to a store passes it by.

There are two ways to miss it. The first is the set of continue statements in the catch handlers: an UnauthorizedAccessException or IOException on the .edb file, and an UnauthorizedAccessException on the .stm file, all jump straight to the next record. The second is the branch that logs a field that does not allow nulls and skips the row. None of these stores raises rowsAdded, and none gets near the report.

This matters more than a jumpy progress bar, because a true return from ReportProgress is what sets cancel and breaks out. No report means no cancel. The stores that fail are probably also the slow ones, since a failed file read over the network tends to wait before it gives up. The run that someone most wants to stop is therefore the one that never asks.

Take 45 stores where the first 20 fail with an IOException on the .edb file and the remaining 25 are fine. Under the present lines rowsAdded ends at 25, the modulo test never holds, and ReportProgress is not called once. If the count follows stores instead, the call comes after the 30th store, when rowsAdded is 10, and a cancel at that point hands over those 10 rows, or whichever of them are still in the table, and stops.

Now take 60 stores that all read cleanly. At present the report comes when rowsAdded is 30 and again at 60. With a store count the two numbers move together, so the report falls at exactly the same two points. That is the property I want: a healthy run behaves as it does today, and only runs with dropped stores gain reports.

The simplest idea is to report at the top of the loop, before the store is worked on, where no continue can jump over it. I decide against that because it shifts the healthy case. Today a cancel at the 30th row comes after that row is in the table, so it is kept. A report at the top would ask before the 30th store is read, and a cancel would lose it. A finally block around the body is no better, as C# does not allow a break to leave a finally.

So I keep the report at the end of the body and make every store arrive there. The three continue statements become an assignment to a per-iteration flag, storeReadable, which starts out true for each store. Declaring it inside the while body means one bad store cannot taint the next. A separate counter, storesRead, is declared before the loop and goes up once per store just ahead of the modulo test. I do not reuse CurrentProgress for this, because it is probably a percentage rather than a count.

Falling through instead of jumping has consequences that I have to contain. After a failed .edb read the present code never touches the .stm file, so the .stm condition must also require storeReadable. Otherwise an unreadable store would cost a second lookup and could write a second error to the log. The .stm IOException handler keeps its own behaviour: it does not skip the store, so it must not clear the flag.

The null check, the insert into the table, the rowsAdded increment, the "Row added" message and the page handover all go under storeReadable. That keeps an unreadable store from being inserted, or from triggering a second message about a null field on top of the read error. The StoreSizeTotal assignment above can stay outside the flag, since it only writes to a row that is about to be dropped. Paging stays tied to rowsAdded, which is right, because it concerns rows in the table and not stores read.

Three comments stop being true and need to follow. The one at the head of the file says that progress comes every 30 added rows, and the one over the loop describes the continue statements that abandon a store. Both should describe the new behaviour, as should the comment beside the report itself. The explanation of the .stm IOException stays correct, because that case still ends with the row being added.

For callers the surface is unchanged. ExchangeAgent constructs a TableMailboxStoreSize from a connection string and adds it to its tables, and that keeps working as it stands. The returned value still counts added rows only. What a caller can notice is that ReportProgress may be called more often, or earlier, when stores are dropped, and that a cancel can take effect with fewer than 30 rows collected, even with none.

A test should pin down the mixed case first: with the first 20 of 45 stores unreadable, exactly one report arrives and the return value is 25. A run of 30 stores that all fail the .edb read should give one report, and a cancel there should end it with 0 returned. A third case should use rows rejected for a null field, since they take the other route. Finally, 60 clean stores should still give two reports, and a cancel at the first should return 30.

@@ -4,8 +4,8 @@
  * store and opens a WMI connection to that store's server. It asks WMI for the .edb and .stm file
  * sizes, and when WMI gives nothing it reads the file over a UNC path built from the server name.
  * Each finished row is checked for disallowed nulls and added to an in-memory DataTable, which is
- * handed over in pages of nSQLPageSize rows. Progress is reported every 30 added rows, and the
- * caller can cancel there.
+ * handed over in pages of nSQLPageSize rows. Progress is reported after every 30 stores read,
+ * including stores whose row was dropped, and the caller can cancel there.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,10 +91,17 @@
                 cmd = new SqlCommand(query, connection);
                 sqlDataReader = cmd.ExecuteReader();
 
-                // One iteration per mailbox store; each 'continue' below abandons the current
-                // store without adding its row.
+                // Counts every store handled, with or without an added row; it drives the
+                // progress reports.
+                int storesRead = 0;
+
+                // One iteration per mailbox store. A store that cannot be read clears
+                // storeReadable, so its row is not added, but it still reaches the progress
+                // report at the end of the iteration.
                 while (sqlDataReader.Read())
                 {
+                    bool storeReadable = true;
+
                     if (cancel == true)
                     {
                         break;
@@ -213,12 +220,12 @@
                             catch (UnauthorizedAccessException ex)
                             {
                                 LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", strOwningDB, ex.Message);
-                                continue;
+                                storeReadable = false;
                             }
                             catch (IOException ex)
                             {
                                 LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", strOwningDB, ex.Message);
-                                continue;
+                                storeReadable = false;
                             }
                         }
                     }
@@ -226,7 +233,8 @@
                     stmFileSize = 0;
                     // The .stm size follows the same WMI-then-UNC sequence as the .edb size,
                     // except for how an IOException is handled below.
-                    if (!string.IsNullOrEmpty(strStmFilePath))
+                    // A store whose .edb file could not be read gets no .stm lookup.
+                    if (storeReadable && !string.IsNullOrEmpty(strStmFilePath))
                     {
                         if (connected)
                         {                       
@@ -267,7 +275,7 @@
                             catch (UnauthorizedAccessException ex)
                             {
                                 LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", strStmFilePath, ex.Message);
-                                continue;
+                                storeReadable = false;
                             }
                             catch (IOException ex)
                             {
@@ -291,40 +299,46 @@
                         row.StoreSizeTotal = edbFileSize + stmFileSize;
                     }
 
-                    // A non-null result is a field name that the log message reports as not
-                    // allowing nulls. Such a row is logged and dropped and does not count toward
-                    // rowsAdded.
-                    string invalidFieldName = Queries.GetInvalidNullFieldName(row);
-
-                    if (invalidFieldName != null) 
-                    {
-                        LogFile.Log(LogLevels.LogError, "Error: {0} field does not allow nulls, server address '{1}' . Skipping...", invalidFieldName, strServer);
-                    }
-                    else 
-                    { 
-                        exchangeMailboxStoreSizeTable.AddExchangeMailboxStoreSizeRow(row);
-
-                        rowsAdded++;
-
-                        LogFile.Log(LogLevels.LogFull, "Row added: {0} ({1})", sName, strServer);
-
-                        // Each time rowsAdded reaches a multiple of nSQLPageSize the table is
-                        // handed to InsertDataIntoTempTable; for example, with a page size of 500
-                        // this happens at rows 500, 1000 and so on.
-                        if (rowsAdded > 0 && rowsAdded % nSQLPageSize == 0)
+                    // The read error of an unreadable store is already logged; its row is dropped.
+                    if (storeReadable)
+                    {
+                        // A non-null result is a field name that the log message reports as not
+                        // allowing nulls. Such a row is logged and dropped and does not count
+                        // toward rowsAdded.
+                        string invalidFieldName = Queries.GetInvalidNullFieldName(row);
+
+                        if (invalidFieldName != null)
                         {
-                            DataTable pageTable = exchangeMailboxStoreSizeTable;
-                            InsertDataIntoTempTable(ref pageTable);
-                        }
-
-                        // Progress is reported only on every 30th added row. A true return from
-                        // ReportProgress means cancel, and the break ends the loop so no further
-                        // stores are read.
-                        if (rowsAdded % 30 == 0 && ReportProgress(this, strServer, progressCounter.CurrentProgress))
+                            LogFile.Log(LogLevels.LogError, "Error: {0} field does not allow nulls, server address '{1}' . Skipping...", invalidFieldName, strServer);
+                        }
+                        else
                         {
-                            cancel = true;
-                            break;
-                        }
+                            exchangeMailboxStoreSizeTable.AddExchangeMailboxStoreSizeRow(row);
+
+                            rowsAdded++;
+
+                            LogFile.Log(LogLevels.LogFull, "Row added: {0} ({1})", sName, strServer);
+
+                            // Each time rowsAdded reaches a multiple of nSQLPageSize the table is
+                            // handed to InsertDataIntoTempTable; for example, with a page size of
+                            // 500 this happens at rows 500, 1000 and so on.
+                            if (rowsAdded > 0 && rowsAdded % nSQLPageSize == 0)
+                            {
+                                DataTable pageTable = exchangeMailboxStoreSizeTable;
+                                InsertDataIntoTempTable(ref pageTable);
+                            }
+                        }
+                    }
+
+                    storesRead++;
+
+                    // Progress is reported on every 30th store read, whether or not its row was
+                    // added. A true return from ReportProgress means cancel, and the break ends
+                    // the loop so no further stores are read.
+                    if (storesRead % 30 == 0 && ReportProgress(this, strServer, progressCounter.CurrentProgress))
+                    {
+                        cancel = true;
+                        break;
                     }
                 }
 
